While the guided demo is being set up, the status text never changes. It keeps inviting the user to start the demo they have just started, or on a second run repeats the previous run's success text. If some part of the setup fails, the text stays the same and nothing says how far it got.

Show progress while the demo runs: which step it is on, out of how many, and what that step does, in the status text and as numbers a view can bind to. A failed run should name the step it stopped at, while the error still reaches the caller. The success text stays unchanged.

StartDemoAsync does a fair amount of work in sequence: it creates the request, makes sure a room exists, shows a notification, refreshes the tray icon, appends an audit event, generates the explanation and fetches the snapshot. StatusMessage is assigned only once in all of that, on the very last line, after everything else has succeeded. Until then the property holds whatever it held before the user started.

On a first run, that is the initial value of the field, "Start the 90-second demo to create a local mock request room." So the text asks for an action that is already under way. On a repeat run it is worse, because the leftover text is probably the success message of the earlier run, which claims that a demo request has been created while the new one is still being built.

Failure has the same cause. If any awaited call throws, the method exits before the final assignment and the message is left alone. Suppose the notification call throws on a first run. Today the request and the room already exist, CurrentRequest is set, and the status still reads as if nothing had been tried. The exception goes to the caller, but the view model itself keeps no trace of how far it came.

I want to report through StatusMessage rather than through a separate text property. The demo page takes this view model as its data context, and the success text already goes through StatusMessage, so whatever displays it probably shows the new text without further work. A new text property would stay invisible until some view bound to it, and there would then be two messages that can contradict each other.

Text alone is awkward for a progress bar, so I also expose the position and the total as integers, CurrentDemoStep and DemoStepCount. I leave out a percentage, since a view can use the two numbers as value and maximum. Both are plain additions with the same Display attribute as their neighbours, and the position has a private setter that raises change notification like the other properties do.

For the numbering I prefer a small private enum to a counter that goes up on each call. A counter depends on calls never overlapping: if two runs were to interleave, it could pass the total and show an eighth step of seven. With named members each report states its own position, so the number always lies between 1 and 7. The calls in the run also say what they announce, which reads better than bare integers.

The enum starts at 1, so its value can be displayed as it is, and the total is taken from the last member. Someone who adds a step in the middle gets the renumbering and the new total for free; someone who adds one at the end has to move the reference in DemoStepCount. The comment above the enum says that the last member doubles as the count. That leaves 0 free to mean that no demo has been started yet, which is what an int field holds by default.

There are eight awaits but seven steps, because the tray status lookup and the icon update sit in one statement and are one thing from the user's point of view. Splitting them would only add a step whose wording means little. Each step is announced just before its work begins, so the message describes what is happening now and not what has just finished.

The failure case needs real handling once progress is shown. Without it, a run that breaks at the notification would leave "Demo step 3 of 7: showing the notification." on screen indefinitely, which looks like a hang and is arguably more misleading than the old text. So the public method becomes a thin wrapper that awaits the steps, and on any exception rewrites the message and rethrows. A bare throw keeps the exception as it was, so whoever handles it today still gets the same one.

I considered putting the try block straight around the existing body, but that would indent every line of it and bury a simple sequence. Moving the sequence into a private method keeps it flat, and StartDemoAsync keeps its name and signature. A helper that takes each step as a delegate would work too, but CurrentRequest is assigned in the first step and read in the later ones, and passing that through lambdas costs more than it gives.

Taking the failing notification again with the new behaviour: StatusMessage moves through steps 1 and 2, shows step 3, and ends as "The demo stopped at step 3 of 7 (showing the notification) and did not finish. You can start it again." CurrentDemoStep stays at 3. In a run where nothing fails, the seven step messages appear in order, CurrentDemoStep ends at 7, and the last assignment is still the "Demo request created" sentence, word for word.

The first step is announced before the clock is read. That way even an exception from the clock is reported as step 1, and the failure text can never speak of a step 0 or, on a repeat run, of the previous run's last step. The single reading of the time is untouched, so the timestamp passed along is still shared by everything in the run. I do not undo anything on failure: the request and room that exist at that point remain, just as they do now.

Two limits are worth knowing. If the services complete synchronously, the UI thread gets no chance to repaint between steps and the user may only see the last message; that does no harm, and I do not want artificial delays. Also, CurrentRequest is set after the first step, so a share card could be generated while the run continues, and its message would then be replaced by the next step. The final success message can already replace it today, so this is not a new kind of conflict.

Tests should record the property changes of a successful run and check that CurrentDemoStep goes from 1 to 7 in order, that DemoStepCount is 7, and that the final status text is the existing one. Another should make the notification service throw, then assert that the same exception comes out, that the message names step 3 of 7, and that CurrentDemoStep is 3. A third should start again after that failure and see the position return to 1 before finishing at 7. A fresh view model should report 0 and the original invitation.

@@ -2,6 +2,8 @@
  * Runs a guided first-run demo. StartDemoAsync creates a mock inbox request from a fixed scenario,
  * makes sure a request room exists for it, shows a notification, refreshes the tray icon and
  * appends an audit event. It then loads explanation text and a demo snapshot for that request.
+ * Each part of that run is announced as a numbered step through StatusMessage and CurrentDemoStep,
+ * and a run that fails reports the step at which it stopped.
  * CurrentRequest is the state the three commands share: LoadAsync passes its id, or null before a
  * demo starts, to the snapshot query. GenerateShareCardAsync declines to run until a demo has set
  * CurrentRequest.
@@ -15,6 +17,19 @@
 
 public sealed class FirstRunDemoViewModel : ViewModelBase
 {
+    // The parts of a demo run, in the order in which they happen. Numbering starts at 1 so that a
+    // value can be shown as it is, and the last member doubles as the number of steps.
+    private enum DemoStep
+    {
+        CreateRequest = 1,
+        PrepareRoom,
+        ShowNotification,
+        RefreshTray,
+        RecordAudit,
+        ExplainRequest,
+        LoadSnapshot,
+    }
+
     private readonly IAgentInboxService inboxService;
     private readonly IRequestRoomService requestRoomService;
     private readonly IShareCardService shareCardService;
@@ -26,6 +41,7 @@
     private FirstRunDemoSnapshot snapshot = new();
     private AgentInboxRequest? currentRequest;
     private RequestRoomShareCard? latestShareCard;
+    private int currentDemoStep;
     private string statusMessage = "Start the 90-second demo to create a local mock request room.";
     private string explanationCopy = "The explanation appears after a demo request is created.";
 
@@ -90,6 +106,19 @@
         private set => SetProperty(ref statusMessage, value);
     }
 
+    // The step a demo run is at, or 0 before any demo has started. It keeps its last value when a
+    // run ends, so a failed run leaves the number of the step that stopped it.
+    [Display(Name = "Current Demo Step")]
+    public int CurrentDemoStep
+    {
+        get => currentDemoStep;
+        private set => SetProperty(ref currentDemoStep, value);
+    }
+
+    // Together with CurrentDemoStep this lets a view show progress as value and maximum.
+    [Display(Name = "Demo Step Count")]
+    public int DemoStepCount { get; } = (int)DemoStep.LoadSnapshot;
+
     [Display(Name = "Explanation Copy")]
     public string ExplanationCopy
     {
@@ -106,17 +135,43 @@
 
     public async Task StartDemoAsync()
     {
+        try
+        {
+            await RunDemoStepsAsync();
+        }
+        catch
+        {
+            // Without this the message would go on naming a step as if it were still in progress.
+            // The exception itself still reaches the caller.
+            var stoppedAt = DescribeDemoStep((DemoStep)CurrentDemoStep);
+            StatusMessage = $"The demo stopped at step {CurrentDemoStep} of {DemoStepCount} ({stoppedAt}) and did not finish. You can start it again.";
+            throw;
+        }
+    }
+
+    private async Task RunDemoStepsAsync()
+    {
+        // Announced before anything that can throw, so a failure always has a step to name.
+        BeginDemoStep(DemoStep.CreateRequest);
         // The time is read once, so the request, room, audit event, explanation and snapshot all
         // carry the same timestamp.
         var now = clock.UtcNow();
         CurrentRequest = await inboxService.CreateFromScenarioAsync("localhost-health-check", "GaldeVo Connect Guided Demo", default, now);
+
+        BeginDemoStep(DemoStep.PrepareRoom);
         // The returned room is not kept. The call runs before the explanation and snapshot lookups
         // that use the same request id.
         await requestRoomService.GetOrCreateAsync(CurrentRequest.RequestId, now);
+
+        BeginDemoStep(DemoStep.ShowNotification);
         await notificationService.ShowAgentInboxRequestAsync(CurrentRequest);
+
+        BeginDemoStep(DemoStep.RefreshTray);
         // The tray status snapshot is awaited first and then passed to the icon update, so the
         // icon is refreshed after the new request exists.
         await trayIconService.UpdateAsync(await trayStatusService.GetSnapshotAsync());
+
+        BeginDemoStep(DemoStep.RecordAudit);
         // The audit details state that the demo stays local and executes no endpoint action.
         await auditLog.AppendAsync(AuditEvent.Create(
             AuditEventType.ShareableRequestExplanationGenerated,
@@ -128,10 +183,14 @@
                 ["reason"] = "Guided shareable request room demo created a local mock request.",
                 ["evidenceGap"] = "Demo state stays local; no endpoint action executed.",
             }));
+
+        BeginDemoStep(DemoStep.ExplainRequest);
         // Only the explanation's text is kept, and it replaces the placeholder ExplanationCopy set
         // at construction.
         var explanation = await shareCardService.GenerateExplanationAsync(CurrentRequest.RequestId, now);
         ExplanationCopy = explanation.ExplanationText;
+
+        BeginDemoStep(DemoStep.LoadSnapshot);
         // The snapshot is fetched again with the new request id, so it replaces any snapshot that
         // LoadAsync loaded without an id.
         Snapshot = await shareCardService.GetFirstRunDemoSnapshotAsync(CurrentRequest.RequestId, now);
@@ -155,4 +214,23 @@
         // LatestShareCard.
         StatusMessage = $"Share card generated locally: {LatestShareCard.FileName}. It was not uploaded.";
     }
+
+    // The phrases are used both while a step runs and when a run stops at it.
+    private static string DescribeDemoStep(DemoStep step) => step switch
+    {
+        DemoStep.CreateRequest => "creating the demo request",
+        DemoStep.PrepareRoom => "preparing the request room",
+        DemoStep.ShowNotification => "showing the notification",
+        DemoStep.RefreshTray => "refreshing the tray icon",
+        DemoStep.RecordAudit => "recording the audit event",
+        DemoStep.ExplainRequest => "writing the explanation",
+        DemoStep.LoadSnapshot => "loading the demo snapshot",
+        _ => throw new ArgumentOutOfRangeException(nameof(step), step, null),
+    };
+
+    private void BeginDemoStep(DemoStep step)
+    {
+        CurrentDemoStep = (int)step;
+        StatusMessage = $"Demo step {CurrentDemoStep} of {DemoStepCount}: {DescribeDemoStep(step)}.";
+    }
 }
